The spiral always runs all the way into the middle: every particle ends its life exactly on the centre point, so an effect that should swirl around something, or leave a hole in the middle, cannot be made with this component. We want to be able to choose how far from the centre the arms end. Effects that do not use this must look as they do now.

Tuning is also guesswork, because the scene view outlines only the outer radius. It should also show where the arms run and where they stop, matching the path the particles take.

Today the distance of a particle from the centre is radius multiplied by the remaining share of its lifetime, lifetime divided by startLifetime. That share falls to 0, so the product does too, and every particle converges on the same point whatever the other settings are. None of the public fields can alter this: radius only scales the whole shape, while rotAngle and numArms affect the angle. A hollow spiral is therefore out of reach, and what is missing is a second distance for the path to end at.

The scene view has a related gap. OnDrawGizmos draws one wire sphere of size radius and nothing else, so numArms and rotAngle leave no trace there unless particles happen to be alive. Adding an inner end makes that worse, since there is one more number to judge by eye. I want both halves in the same change, because the drawing is only useful if it follows the very formula that places the particles.

That decides the structure. The formula currently sits inside the particle loop, with the share of lifetime written out in each angle branch and again for newX and newY, and the position is read and written back three times for x, y and z. Copying it into the gizmo would give two versions that can drift apart. I move it into one small method, SpiralPoint, which takes the angle an arm starts from and the remaining share of life and returns the point. The loop is left with choosing the starting angle, and the gizmo calls the same method with shares of its own.

For the distance I use innerRadius + (radius - innerRadius) * life, with innerRadius a new public field that defaults to 0. Mathf.Lerp would read a little shorter, but it clamps its third argument, and the present product does not; if some script hands a particle more lifetime than its startLifetime, clamping would quietly move it. The plain expression keeps that case as it is. Clamping the distance to a minimum is another option, but then particles would reach the ring early and circle on it for the rest of their lives instead of gliding in.

Take a particle with rotation 7, with numArms 3, rotAngle 135 and radius 20. It belongs to arm 1, which starts at 120°. At half life it is turned a further 67.5°, to 187.5°, and the present lines put it 10 units out, at about (-9.91, -1.31). With innerRadius at 0 the new expression also gives 10 and the same point. With innerRadius at 4 it gives 4 + 16 * 0.5 = 12, so the point is about (-11.90, -1.57). At the end of life the present result is the centre itself, while the new one is 4 units out at 120°, about (-2, 3.46). At full life both give 20.

The branch for numArms of 0 or less has to keep working. There the particle's own rotation in degrees is the starting angle, so it is converted to radians before SpiralPoint adds the turn. Mathematically that equals today's sum converted at once, though the last bits of a float may differ. Such a system has no common arms, so the gizmo loop over numArms simply draws none. Negative rotations also fit the drawing: a remainder of -1 with three arms means -120°, which is the same direction as arm 2.

In the gizmo I turn each point by transform.rotation and shift it by transform.position, so the arms turn with the object as it spins. I leave scale out, as the existing sphere does. This assumes that the particle system simulates in local space, which is probably how the component is meant to be used, though that still has to be checked for each effect. Each arm is drawn as 24 straight segments, under 6° each at the default rotAngle; a very large rotAngle will look angular in the preview, but the particles are unaffected. The inner sphere is drawn only when innerRadius is above 0.

I put no limit on the new field. A value above radius makes particles drift outward to the ring, which follows naturally from the expression and may even be wanted, and a negative one carries them through the centre to the far side. On the caller side, a test adds this component to a scene and sets radius to 3; that still compiles, and with the default inner end the distance there remains 3 times the remaining share of life.

A test should pin the default first: at several shares of life, positions match the old product within a small tolerance, with arms and with numArms at 0, and z is 0. Then, with innerRadius at 4 and radius at 20, it should check distances of 20, 12 and close to 4 at full life, half life and near the end. The comment at the top and the worked example beside the angle also need rewording, since the centre is no longer the only place a particle can end up.

@@ -1,7 +1,7 @@
 /*
  * Places every live particle of this object's particle system on a spiral arm each frame, pulling
- * it toward the centre as its remaining lifetime runs out, while spinning the object about its
- * local Z axis. It also runs in edit mode.
+ * it toward the centre, or an inner ring around it, as its remaining lifetime runs out, while
+ * spinning the object about its local Z axis. It also runs in edit mode, and its gizmo shows the arms.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
 	public int numParticles = 10;
 	public float radius = 20;
+	// Distance from the centre at which particles end their life; 0 lets them reach the centre.
+	public float innerRadius = 0;
 	public float rotAngle = 135;
 	public int numArms = 3;
 	public float parentZRotationPerSecond = 455;
@@ -39,7 +41,7 @@
 		if (!Application.isPlaying)
 			particles = new ParticleSystem.Particle[numParticles];
 		numParticlesNow = pSystem.GetParticles(particles);
-		float angle;
+		float armAngle;
 		int x;
 		int i = 0;
 		while(i < numParticlesNow)
@@ -47,36 +49,46 @@
 			if (numArms > 0)
 			{
 				x = (int) particles[i].rotation;
-				// Remaining lifetime falls from startLifetime to 0, so with numArms 3 and rotation
-				// 7 the particle sits on arm 1 (120°), turned a further 67.5° and 10 units out at
-				// half life when radius is 20.
-				angle = x % numArms * ((Mathf.PI*2.0f) / numArms) + particles[i].lifetime / particles[i].startLifetime * rotAngle*Mathf.Deg2Rad;
+				// With numArms 3 and rotation 7 the particle sits on arm 1 (120°).
+				armAngle = x % numArms * ((Mathf.PI*2.0f) / numArms);
 			}
 			else
-				angle = (particles[i].rotation + particles[i].lifetime / particles[i].startLifetime * rotAngle)*Mathf.Deg2Rad;
+				armAngle = particles[i].rotation*Mathf.Deg2Rad;
 			
-			float newX = radius * Mathf.Cos(angle) * (particles[i].lifetime / particles[i].startLifetime);
-			Vector3 newPos = particles[i].position;
-			newPos.x = newX;
-			particles[i].position = newPos;
-			
-			float newY = radius * Mathf.Sin(angle) * (particles[i].lifetime / particles[i].startLifetime);
-			newPos = particles[i].position;
-			newPos.y = newY;
-			particles[i].position = newPos;
-			
-			newPos = particles[i].position;
-			newPos.z = 0;
-			particles[i].position = newPos;
+			particles[i].position = SpiralPoint(armAngle, particles[i].lifetime / particles[i].startLifetime);
 			
 			++i;
 		}
 		pSystem.SetParticles(particles, numParticlesNow);
 	}
 
+	// life is the remaining share of the lifetime and falls from 1 to 0. At half life, with rotAngle
+	// 135, radius 20 and innerRadius 4, the point is turned 67.5° past armAngle and 12 units out.
+	Vector3 SpiralPoint (float armAngle, float life)
+	{
+		float angle = armAngle + life * rotAngle*Mathf.Deg2Rad;
+		float distance = innerRadius + (radius - innerRadius) * life;
+		return new Vector3(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle), 0);
+	}
+
 	public virtual void OnDrawGizmos ()
 	{
+		const int segments = 24;
 		Gizmos.color = new Color ( 1, 1, 1, 0.2f);
 		Gizmos.DrawWireSphere(transform.position, radius);
+		if (innerRadius > 0)
+			Gizmos.DrawWireSphere(transform.position, innerRadius);
+		// Without arms every particle has its own angle, so there is no common path to draw.
+		for (int arm = 0; arm < numArms; ++arm)
+		{
+			float armAngle = arm * ((Mathf.PI*2.0f) / numArms);
+			Vector3 last = transform.position + transform.rotation * SpiralPoint(armAngle, 0);
+			for (int step = 1; step <= segments; ++step)
+			{
+				Vector3 next = transform.position + transform.rotation * SpiralPoint(armAngle, (float) step / segments);
+				Gizmos.DrawLine(last, next);
+				last = next;
+			}
+		}
 	}
 }
